Several of the gameplay scene tests can pass without the thing they name having happened. The elevator test never checks that the case panel opens, the battlefield test would accept a level already lost before time is up, and the AED test does not show that health moves because of the touch. The comma-decimal test tries only one culture and never confirms that it uses a comma. Tighten these tests so each one proves cause and effect, cover a missed shock with no successful one before it, and keep every existing check.

The common weakness in these tests is that they look at the state after something happens and rarely at the state just before it. When an assertion reads only the end state, a scene that begins in that state satisfies it as well. I want the elevator, battlefield and AED tests to fail in that situation, and I want the culture test to confirm its own premise.

The elevator test is the plainest case. Its comment says the case starts hidden and opens from its button, yet after the tap the only assertion reads the operation text from a label inside the panel. A label can hold the right text while its panel stays inactive, so a button that fills the text and never shows the panel would pass. Asserting that the profile object is active straight after the tap closes that hole, and the text comparison stays as it is.

The same test claims that walls stop the camera, but it pans once and accepts any position from 2 to 2.75 units beyond the start. A camera that simply moves more slowly in this scene lands there too. If each step moved 0.12 units with no wall at all, twenty steps would give 2.4 and the present check would be content. Twenty further steps in the same direction would bring that camera to 4.8, outside the range, while a camera held by a wall is still inside it. So I repeat the pan and require the same range again.

I also want to know that the rig is held by a wall and not frozen. Panning five steps the other way should bring it back by at least half a unit. The comment beside the pan gives 1.6 units for five steps elsewhere, so half a unit leaves ample room without tying the test to an exact speed. I do not assert where the opposite wall stands, because nothing in these lines says the lift is symmetrical.

On the battlefield, the label must be yellow with a time in the twenties thirty seconds before the limit, and red with a time in the teens fifteen seconds later. Those two prefixes leave the pace of the clock almost free. A label that reads 00:20 and then 00:19 after fifteen seconds of run time satisfies both. Comparing the two readings gives a difference of 1 in that case, which fails once I require 14 to 16. A clock going from 00:29 to 00:14 gives 15 and passes.

I allow one second either way because the label shows whole seconds and the sample may fall on either side of a change. Reading the number relies on the shape the existing prefixes already fix: an eight-character colour tag, two digits of minutes, a colon, then seconds. I take the reading only after the prefix assertions, so an unexpected label fails with a readable message first and not with a parsing exception.

The failure panel needs a check before the deadline as well. The wait for it is a condition polled for up to twenty seconds, and such a condition is met at once if the panel is already open. The later range on the elapsed milliseconds may catch some early failures, but only indirectly. Checking that the panel is absent in the yellow and again in the red states the rule directly: a low clock is a warning, and the level is lost only when time runs out. I compare with the equality operator, in line with the way the wait itself compares against null.

In the AED test, health is set to 2000, the bar is allowed to climb past 0.8, and a touch is expected to yield 2300. Nothing checks the value between the climb and the touch. If the climb itself granted the 300, the final figure would be the same and the test would still pass. Reading 2000 at that point, with the AED not yet counted as used, pins the gain to the touch. The same reasoning applies on the way down: 2300 has to be there when the bar drops below 0.1, and only then may the touch take it to 1800.

The start of that test also gets a baseline. The slider must be hidden, the used flag clear and the day's count at zero before the tool is picked. The existing comment about cancelling says the slider is hidden again, which presumes it was hidden at first, so this only makes an assumption explicit. The zero count depends on the shared test setup beginning each test with fresh data, which it probably does, though that is worth confirming when the suite runs.

After cancelling, the present lines check only that the slider disappears. A tool that hid its bar but went on listening for touches would get through, and the player would lose health to an AED no longer in hand. One more touch after the cancel, with health still at 1800, covers it. I expect an ordinary touch with no tool selected to leave health alone, and a failure there would be worth knowing about.

The miss deserves a case of its own, since today it is only exercised after a successful shock. A fresh level lets the bar rise past 0.8 and drop below 0.1 untouched, and health must still be 2000 with the AED unused. Then one touch must leave 1500. That shows the penalty is the same 500 without an earlier hit, and that letting the good zone go by costs nothing. I leave open whether a miss counts as a use, because these lines do not settle it.

Two tests now need the same beginning, and the touch is made four times, so the AED setup and the touch each become a small private helper. I keep the picking and the pressing written out in each test, since the main one makes assertions between those steps. Putting assertions inside the setup would hide which behaviour a failure refers to.

The culture test tries German only, and it takes for granted that the culture object carries German number rules. If the runtime has been configured to give every culture invariant data, 76.5 reads correctly whatever the parsing code does, and the test proves nothing. Asserting that the decimal separator is a comma makes that visible. I run the same body for German, French and Brazilian Portuguese, which differ in other formatting details while sharing the comma. The separator is checked before the current culture changes, so a failure there leaves nothing to restore.

I considered comparing whole lists of wound places between an invariant run and a comma run, but that means entering a scene twice inside one test, and I would rather not depend on that. The known first place is enough to catch a misread decimal. The opening comment of the file also needs to follow: it speaks of German rules alone, which stops being accurate, and it should say that the battlefield and AED tests look at the state before the effect.

@@ -2,8 +2,10 @@
  * Covers what each gameplay scene adds on top of the shared operation session. Enter loads a named
  * scene at a level index and returns its UIPlaying. The tests then drive it with taps, pans,
  * simulated touches and run time, checking the camera rig, case panel, scene props, countdown and
- * AED health effects. The culture test changes CurrentCulture and restores it in a finally block,
- * so later tests are not left reading numbers under German rules.
+ * AED health effects. The battlefield and AED tests also check what holds just before the failure
+ * or the shock, so that an effect already present at the start does not pass. The culture test
+ * changes CurrentCulture and restores it in a finally block, so later tests are not left reading
+ * numbers under comma-decimal rules.
  */
 using UnityEngine;
 using Xunit;
@@ -25,13 +27,19 @@
         Assert.NotNull(OpenPanel("SBTutorial"));
     }
 
-    [Fact]
-    public void OperationRoom_ReadsTheWoundPlacesAlikeOnACommaDecimalDevice()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("pt-BR")]
+    public void OperationRoom_ReadsTheWoundPlacesAlikeOnACommaDecimalDevice(string cultureName)
     {
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-        // The German culture uses a comma as the decimal separator. The wound positions must still
-        // come out as under an invariant reading, here 76.5 rather than a misparsed value.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        System.Globalization.CultureInfo device = new System.Globalization.CultureInfo(cultureName);
+        // A runtime without culture data would give a point here, and the test would prove nothing.
+        Assert.Equal(",", device.NumberFormat.NumberDecimalSeparator);
+        // The wound positions must still come out as under an invariant reading, here 76.5 rather
+        // than a misparsed value.
+        System.Globalization.CultureInfo.CurrentCulture = device;
         try
         {
             Enter("OperationScence", 0);
@@ -57,8 +65,16 @@
         // J27, so the elevator walls cap the movement.
         Pan(p, new Vector2(20f, 0f), 20);
         Assert.InRange(rig.position.x, start + 2f, start + 2.75f);
+        // Twenty more steps the same way get no further: it is a wall, not just a slower camera.
+        Pan(p, new Vector2(20f, 0f), 20);
+        Assert.InRange(rig.position.x, start + 2f, start + 2.75f);
+        // The rig is held, not stuck: panning back takes it away from the wall.
+        float atWall = rig.position.x;
+        Pan(p, new Vector2(-20f, 0f), 5);
+        Assert.True(rig.position.x < atWall - 0.5f);
 
         Tap(p.caseBtn);
+        Assert.True(p.profile.activeSelf);
         // In the elevator the case starts hidden and opens from its button with the operation
         // text.
         Assert.Equal(DataManager.Instance.operationStr, p.profile.GetComponent<SetPatientInfo>().operationLabel.text);
@@ -106,8 +122,14 @@
         // later it is red at 00:1x.
         Host.Run(limit - 30, 2f);
         Assert.StartsWith("[ffff58]00:2", p.timeFromStartLabel.text);
+        Assert.True(OpenPanel("GameFail") == null);
+        int left = SecondsLeft(p);
         Host.Run(15f, 0.5f);
         Assert.StartsWith("[ff0000]00:1", p.timeFromStartLabel.text);
+        // The label falls by the fifteen seconds run, give or take one for whole seconds.
+        Assert.InRange(left - SecondsLeft(p), 14, 16);
+        // Even in the red the level is not lost before the time is up.
+        Assert.True(OpenPanel("GameFail") == null);
         Assert.True(Host.RunUntil(() => OpenPanel("GameFail") != null, 20f, 0.5f));
         // The failure comes within a second of the limit, measured in milliseconds.
         Assert.InRange(DataManager.Instance.milliSecPast, limit * 1000 - 1000, limit * 1000 + 1000);
@@ -119,11 +141,11 @@
     [Fact]
     public void J41_AED_ShockInTheZoneRestoresHealthAndAMissCostsIt()
     {
-        // Gives the heart tool prefab a ChuChan component, so picking it uses the AED.
-        ToolPrefabs.Tool("ChuChan", ToolFunMgr.ToolType.Heart).AddComponent<ChuChan>();
-        UIPlaying p = Enter("OperationScence", 5);
-        Tap(p.profileCrossBtn);
-        p.CurHalth = 2000f;
+        UIPlaying p = EnterWithAED();
+        // Before the tool is picked the slider is hidden and no AED use is counted.
+        Assert.False(p.bedSpeedSlider.transform.parent.gameObject.activeSelf);
+        Assert.False(DataManager.Instance.HasUsedAED);
+        Assert.Equal(0, DataManager.Instance.TodayChuChanNum);
         ToolPrefabs.Pick("ChuChan");
         Host.Step();
         // Picking the AED shows the slider with its health-bar sprite.
@@ -134,8 +156,10 @@
         // Holding the used button starts the bar moving; the test waits up to 4 s for it to pass
         // 0.8.
         Assert.True(Host.RunUntil(() => p.bedSpeedSlider.fillAmount > 0.8f, 4f));
-        Host.SetTouches(new Touch(new Vector2(240f, 400f), TouchPhase.Began));
-        Host.Step();
+        // The moving bar alone gives nothing; only the touch does.
+        Assert.Equal(2000f, p.CurHalth, 0);
+        Assert.False(DataManager.Instance.HasUsedAED);
+        TouchScreen();
         // A touch while the bar is high adds 300: 2000 becomes 2300, counted as an AED use, and
         // shakes the camera.
         Assert.Equal(2300f, p.CurHalth, 0);
@@ -144,13 +168,58 @@
         Assert.True(SelectTool.Instance.mainCamera.animation.IsPlaying("ChuChanShake"));
 
         Assert.True(Host.RunUntil(() => p.bedSpeedSlider.fillAmount < 0.1f, 4f));
-        Host.SetTouches(new Touch(new Vector2(240f, 400f), TouchPhase.Began));
-        Host.Step();
+        Assert.Equal(2300f, p.CurHalth, 0);
+        TouchScreen();
         // A touch while the bar is below 0.1 costs 500: 2300 becomes 1800.
         Assert.Equal(1800f, p.CurHalth, 0);
 
         Tap(p.toolCancelBtn);
         // Cancelling the tool hides the slider again.
         Assert.False(p.bedSpeedSlider.transform.parent.gameObject.activeSelf);
+        // With the AED put away, a touch no longer reaches the health.
+        TouchScreen();
+        Assert.Equal(1800f, p.CurHalth, 0);
+    }
+
+    [Fact]
+    public void AED_AMissCostsTheSameWithoutAHitBeforeIt()
+    {
+        UIPlaying p = EnterWithAED();
+        ToolPrefabs.Pick("ChuChan");
+        Host.Step();
+        NGUIHost.Press(p.toolUsedBtn, true);
+        // Letting the bar pass 0.8 and fall again without a touch neither heals nor harms.
+        Assert.True(Host.RunUntil(() => p.bedSpeedSlider.fillAmount > 0.8f, 4f));
+        Assert.True(Host.RunUntil(() => p.bedSpeedSlider.fillAmount < 0.1f, 4f));
+        Assert.Equal(2000f, p.CurHalth, 0);
+        Assert.False(DataManager.Instance.HasUsedAED);
+        // The miss costs 500 here too: 2000 becomes 1500.
+        TouchScreen();
+        Assert.Equal(1500f, p.CurHalth, 0);
+    }
+
+    // Enters the AED level with the case closed and the health at 2000.
+    private UIPlaying EnterWithAED()
+    {
+        // Gives the heart tool prefab a ChuChan component, so picking it uses the AED.
+        ToolPrefabs.Tool("ChuChan", ToolFunMgr.ToolType.Heart).AddComponent<ChuChan>();
+        UIPlaying p = Enter("OperationScence", 5);
+        Tap(p.profileCrossBtn);
+        p.CurHalth = 2000f;
+        return p;
+    }
+
+    // The time on the countdown label, whose text is an eight-character colour tag, then mm:ss.
+    private static int SecondsLeft(UIPlaying p)
+    {
+        string text = p.timeFromStartLabel.text;
+        return int.Parse(text.Substring(8, 2)) * 60 + int.Parse(text.Substring(11, 2));
+    }
+
+    // Begins one touch on the screen and runs the step that sees it.
+    private void TouchScreen()
+    {
+        Host.SetTouches(new Touch(new Vector2(240f, 400f), TouchPhase.Began));
+        Host.Step();
     }
 }
